A TimUniAct_Link only hands out raw column values. Code that wants to know how long the span between FromTime and ToTime is, or whether UseInTouch, UseAsTemplateInWeb or LockTimeInterval is switched on, must handle missing ends, reversed ends and the null-versus-0 difference itself, and can easily get it wrong. The link should answer these questions directly, as read-only values that screens can bind to. Change listeners should also hear about the derived answer whenever a column it rests on is set. The columns, their stored values and the existing notifications must stay as they are.

The entity is a plain mirror of its columns. FromTime and ToTime are nullable datetimes, the three flags are nullable smallints, and each of these setters writes its field and raises PropertyChanged with its own column name. Nothing turns those values into the two things a consumer most likely wants: the length of the span, and a yes or no per flag. The comment above the flags says outright that nothing maps them to booleans.

The flags are the easier place to slip. With UseInTouch at null, the natural test link.UseInTouch != 0 is true in C#, because a null Nullable<short> compared with 0 counts as different. So a link on which nobody ever set the flag looks switched on, while one holding 0 looks switched off. A test with > 0 gives false for both, but treats -1 as off. Each consumer has to pick one of these spellings, and they need not agree.

The span has a similar trap. Subtracting FromTime from ToTime gives null when either is missing, which is fine, but it gives a negative length when the two are reversed, and nothing on the entity keeps them in order. A screen that prints or sums the result has to remember that case on its own.

I want the answers on the entity, next to the columns they come from. TimeInterval is a nullable TimeSpan, and IsUsedInTouch, IsTemplateInWeb and IsTimeIntervalLocked are booleans. All four are read-only and carry NotMapped. The entity is exposed as a DbSet on the context, so its public properties matter to the model; NotMapped says plainly that these have no column, and it comes from the same annotations namespace that already supplies the Column attributes.

For TimeInterval the condition is ToTime >= FromTime. That comparison is false when either side is null, so a single test covers a missing start, a missing end and a reversed pair, and all three give null. With FromTime at 08:00 and ToTime at 16:00 on the same date, a consumer today gets two datetimes and does the subtraction; with the change it reads eight hours. With 22:00 and 06:00 on the same date, the bare subtraction gives minus sixteen hours, whereas TimeInterval is null. Equal ends give a length of zero, which is a real answer and stays distinct from null.

I considered wrapping the reversed case over midnight and answering eight hours for 22:00 to 06:00. That is right only if the date part carries no meaning, and nothing in these members says so. Rejecting reversed pairs in the setters is worse: the two ends are set one at a time, so moving a span from 08:00–16:00 to 17:00–20:00 passes through 17:00–16:00, and existing rows may hold such pairs as well. Null for the moment in between, then three hours once ToTime arrives, is the honest reading.

For the flags I use GetValueOrDefault() != 0. Null and 0 both give false, and 1 or -1 gives true. Taking any non-zero value as on is my inference from the names and the smallint type; whether the other programs that write this table probably follow the same convention still has to be checked. The raw properties keep null and 0 apart, so code that needs the difference loses nothing. The comment above the flags has to change, since its claim about booleans would no longer hold.

I keep the booleans read-only on purpose. A setter would have to decide which number stands for true and whether false means 0 or null, and that choice would end up in stored rows. Reading needs no such decision. Anyone who wants to change a flag still assigns the smallint property.

A derived property that a screen binds to is only useful if it refreshes. So the FromTime and ToTime setters also raise PropertyChanged for TimeInterval, and each flag setter does so for its boolean. The column's own name still goes first, and both calls come after the field is written, so a handler that reads the derived value sees the new one. A handler that switches on the property name simply meets a name it does not know; one that counts events or reacts to every name will run twice per assignment. The derived notification is as unconditional as the present one, even when the answer has not moved, which keeps these setters free of comparisons.

Two side effects deserve attention. The new members work only on loaded objects: a database query that filters on IsUsedInTouch cannot be translated, so the comment on TimeInterval says that about all the NotMapped ones. And a grid that builds its columns from public properties would probably show four more of them; any such screen needs a look.

Tests should pin TimeInterval for both ends set, each end missing, equal ends and reversed ends. For each flag they should cover null, 0, 1 and -1, and confirm that the raw property still returns null after its boolean has been read. One more should attach a handler, assign FromTime, and expect "FromTime" followed by "TimeInterval", with the new length already readable in the second call; the same check applies to ToTime and to each flag with its own boolean. A model check that none of the four names appears as a column would guard the NotMapped attributes.

@@ -47,35 +47,89 @@
         public virtual Nullable<DateTime> FromTime
         {
             get { return this._FromTime; }
-            set { this._FromTime = value;  this.OnPropertyChanged("FromTime"); }
+            set
+            {
+                this._FromTime = value;
+                this.OnPropertyChanged("FromTime");
+                this.OnPropertyChanged("TimeInterval");
+            }
         }
         [Column("ToTime", TypeName = "datetime")]
         public virtual Nullable<DateTime> ToTime
         {
             get { return this._ToTime; }
-            set { this._ToTime = value;  this.OnPropertyChanged("ToTime"); }
+            set
+            {
+                this._ToTime = value;
+                this.OnPropertyChanged("ToTime");
+                this.OnPropertyChanged("TimeInterval");
+            }
         }
         /// <summary>
-        /// These flags are nullable smallints and nothing here maps them to booleans, so null and 0
-        /// stay separate values.
+        /// These flags are nullable smallints, and null and 0 stay separate values in them. Only the
+        /// read-only booleans IsUsedInTouch, IsTemplateInWeb and IsTimeIntervalLocked treat both as
+        /// false.
         /// </summary>
         [Column("UseInTouch", TypeName = "smallint")]
         public virtual Nullable<short> UseInTouch
         {
             get { return this._UseInTouch; }
-            set { this._UseInTouch = value;  this.OnPropertyChanged("UseInTouch"); }
+            set
+            {
+                this._UseInTouch = value;
+                this.OnPropertyChanged("UseInTouch");
+                this.OnPropertyChanged("IsUsedInTouch");
+            }
         }
         [Column("UseAsTemplateInWeb", TypeName = "smallint")]
         public virtual Nullable<short> UseAsTemplateInWeb
         {
             get { return this._UseAsTemplateInWeb; }
-            set { this._UseAsTemplateInWeb = value;  this.OnPropertyChanged("UseAsTemplateInWeb"); }
+            set
+            {
+                this._UseAsTemplateInWeb = value;
+                this.OnPropertyChanged("UseAsTemplateInWeb");
+                this.OnPropertyChanged("IsTemplateInWeb");
+            }
         }
         [Column("LockTimeInterval", TypeName = "smallint")]
         public virtual Nullable<short> LockTimeInterval
         {
             get { return this._LockTimeInterval; }
-            set { this._LockTimeInterval = value;  this.OnPropertyChanged("LockTimeInterval"); }
+            set
+            {
+                this._LockTimeInterval = value;
+                this.OnPropertyChanged("LockTimeInterval");
+                this.OnPropertyChanged("IsTimeIntervalLocked");
+            }
+        }
+        /// <summary>
+        /// The length from FromTime to ToTime, or null when either end is missing or ToTime lies
+        /// before FromTime. Like the other NotMapped members it has no column, so a database query
+        /// cannot filter on it.
+        /// </summary>
+        [NotMapped]
+        public Nullable<TimeSpan> TimeInterval
+        {
+            get { return this._ToTime >= this._FromTime ? this._ToTime - this._FromTime : null; }
+        }
+        /// <summary>
+        /// Each of these booleans is true when its smallint flag holds anything but null or 0.
+        /// </summary>
+        [NotMapped]
+        public bool IsUsedInTouch
+        {
+            get { return this._UseInTouch.GetValueOrDefault() != 0; }
+        }
+        [NotMapped]
+        public bool IsTemplateInWeb
+        {
+            get { return this._UseAsTemplateInWeb.GetValueOrDefault() != 0; }
+        }
+        [NotMapped]
+        public bool IsTimeIntervalLocked
+        {
+            get { return this._LockTimeInterval.GetValueOrDefault() != 0; }
         }
         [Column("LastEdit", TypeName = "datetime")]
         public virtual Nullable<DateTime> LastEdit
